In the scene read view, a marker, metric or outcome whose colour is blank or unreadable loses its tint entirely. The icon foreground or chip border ends up with no brush at all, so the glyph probably vanishes and the chip loses its outline. The converter's own comment promises that the theme's colour stays in that case. Make that true: without a usable colour, these icons and chip borders should look the way the theme draws them, including when a colour is later removed from an item already on screen. Items with a valid colour must look as they do today.

The three icon foregrounds and the chip border all follow one pattern: a Binding to a hex string with HexBrush as converter, bound directly to the brush property. HexBrush returns a SolidColorBrush when the text parses and null otherwise. Its comment says that null means no brush, "so the theme's own stays". That last step is where the reasoning fails, because nothing in the binding turns null into "leave the property alone".

In Avalonia a plain Bind call works at local value priority, and null is a perfectly legal value for a nullable brush property. So the null from the converter is applied as a local value, and a local value outranks anything a style or theme supplies. The theme's brush is not kept; it is covered by nothing. A Border with a null BorderBrush paints no outline, and an icon with a null Foreground most likely paints no glyph, although how PhosphorIcon draws itself is something I still have to check.

Take a metric whose ColorHex is an empty string. Today the converter yields null, the icon's Foreground is locally null, and the BorderBrush of the Border that Chip builds is locally null as well, whatever the "chip" class would have provided. What I want is that neither property carries a local value, so the icon gets its styled or inherited foreground and the border gets the brush of its class. With "#336699" both should receive a solid brush of that colour, exactly as they do now.

The tempting small fix is to have the converter return AvaloniaProperty.UnsetValue instead of null. As I understand Avalonia, an unset result from a binding at local priority falls back to the property's default value, not to the value from the styles, so a foreground could turn plain black on a dark theme. Lowering the binding's priority is no better: a style selected by class can sit at a higher style priority than the one I would pick, and then a valid colour might lose to the "chip" style. Both routes depend on priority details that these builders should not have to care about.

What expresses the intent directly is to set the brush when there is one and call ClearValue when there is not. For that I need the hex text to arrive somewhere other than the brush property. A private attached property on the control can hold the bound string, and a PropertyChanged handler on the same control can react to it. SetValue keeps valid colours at the same local priority as today, while ClearValue removes the local value so the styles show through. The binding remains an ordinary one, so change notifications from the item keep working, which a one-off read of the data context would lose.

The edge cases fall out of this fairly well. Before a data context arrives, the held string is null, which is its default, so no change fires and the theme's brush is in place from the start. If an item goes from "#336699" to blank, the handler clears the local brush instead of leaving the old colour behind. Unreadable text such as "not-a-colour" takes the same path, because the converter gives null for it too. The handler captures only the control it is attached to and the brush property, so it does not extend the lifetime of anything else.

I keep HexBrush as the single place that decides what counts as a colour and call its Convert from the handler, which needs CultureInfo and therefore one import. The class is partial, so other parts may probably use the converter too, and its type and results should stay put. Its comment does have to change, since it states the very thing that is untrue. The brush property is passed as a plain AvaloniaProperty, so one helper serves both the icons and the border.

A test should build a marker or metric item with a blank colour and assert that neither the icon's Foreground nor the border's BorderBrush is set locally, for instance through IsSet or by comparing with an untinted control under the same styles. A second case should give a valid hex and check the brush colour, then raise a change to blank on the same item and check that the themed brush returns. The outcome icon deserves the same blank case, because it is tinted without a chip around it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -81,7 +82,7 @@
         var icon = new PhosphorIcon { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
         icon.Bind(PhosphorIcon.IconProperty, new Binding(nameof(ISceneMarkerReadPresentation.IconGlyph)));
         icon.Bind(PhosphorIcon.WeightProperty, new Binding(nameof(ISceneMarkerReadPresentation.IconWeight)));
-        icon.Bind(PhosphorIcon.ForegroundProperty, new Binding(nameof(ISceneMarkerReadPresentation.IconColorHex)) { Converter = HexBrush });
+        BindHexTint(icon, PhosphorIcon.ForegroundProperty, nameof(ISceneMarkerReadPresentation.IconColorHex));
         row.Children.Add(icon);
         var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         name.Classes.Add("header-card");
@@ -96,7 +97,7 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
         var icon = new PhosphorIcon { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
         icon.Bind(PhosphorIcon.IconProperty, new Binding(nameof(ISceneMetricReadPresentation.IconGlyph)));
-        icon.Bind(PhosphorIcon.ForegroundProperty, new Binding(nameof(ISceneMetricReadPresentation.ColorHex)) { Converter = HexBrush });
+        BindHexTint(icon, PhosphorIcon.ForegroundProperty, nameof(ISceneMetricReadPresentation.ColorHex));
         row.Children.Add(icon);
         var key = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         key.Classes.Add("micro-label");
@@ -139,7 +140,7 @@
         var kind = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
         var kindIcon = new PhosphorIcon { FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
         kindIcon.Bind(PhosphorIcon.IconProperty, new Binding(nameof(ISceneConsequenceReadPresentation.IconGlyph)));
-        kindIcon.Bind(PhosphorIcon.ForegroundProperty, new Binding(nameof(ISceneConsequenceReadPresentation.KindColorHex)) { Converter = HexBrush });
+        BindHexTint(kindIcon, PhosphorIcon.ForegroundProperty, nameof(ISceneConsequenceReadPresentation.KindColorHex));
         kind.Children.Add(kindIcon);
         var kindName = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         kindName.Classes.Add("header-card");
@@ -228,11 +229,37 @@
     {
         var chip = new Border { Child = content, Margin = new Thickness(0, 0, 6, 4) };
         chip.Classes.Add("chip");
-        chip.Bind(Border.BorderBrushProperty, new Binding(colorHexPath) { Converter = HexBrush });
+        BindHexTint(chip, Border.BorderBrushProperty, colorHexPath);
         return chip;
     }
 
-    /// <summary>"#RRGGBB" to a brush; blank or unreadable text gives no brush, so the theme's own stays.</summary>
+    /// <summary>The colour text a control is tinted from, held on the control by <see cref="BindHexTint"/>.</summary>
+    private static readonly AttachedProperty<string?> TintHexProperty =
+        AvaloniaProperty.RegisterAttached<SceneReadView, Control, string?>("TintHex");
+
+    /// <summary>
+    /// Tints a control's brush property from the "#RRGGBB" text at the path; while the text is blank or
+    /// unreadable the property holds no local value, so the theme's own brush shows.
+    /// </summary>
+    private static void BindHexTint(Control target, AvaloniaProperty brushProperty, string colorHexPath)
+    {
+        // Binding the brush itself would set a local null for a missing colour, which hides the theme's brush.
+        target.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TintHexProperty)
+                return;
+            if (HexBrush.Convert(target.GetValue(TintHexProperty), typeof(IBrush), null, CultureInfo.InvariantCulture) is IBrush brush)
+                target.SetValue(brushProperty, brush);
+            else
+                target.ClearValue(brushProperty);
+        };
+        target.Bind(TintHexProperty, new Binding(colorHexPath));
+    }
+
+    /// <summary>
+    /// "#RRGGBB" to a brush; blank or unreadable text gives null. Tint through <see cref="BindHexTint"/>
+    /// where the theme's own brush should then stay.
+    /// </summary>
     private static readonly IValueConverter HexBrush = new FuncValueConverter<string?, IBrush?>(hex =>
         !string.IsNullOrWhiteSpace(hex) && Color.TryParse(hex, out var color) ? new SolidColorBrush(color) : null);
 }
